The hiding-rule tests cover each rule at only one point. Under the stairs, the single test checks one quiet level (0.1) and one loud level (0.9), and only in the order quiet-then-loud. The flashlight test never checks that a talk also keeps a light that is off from being switched on. The blinds test only covers a player who is already crouching, and unlike the other tests it never checks for engine exceptions. The rules should be pinned down at their edges as well, so that a change to a threshold or a guard is caught.

Under the stairs, the first test does the whole sequence inline. It builds the night with Mike and the hideout and sets `Engine.MicrophoneLevel` to 0.1. It sends Mike to count, sets the hiding triggers, tells Mike he is not on the stairs, and puts the player inside. It then opens the door, waits 0.6 seconds, closes it and runs six seconds. After that it checks that Mike has started seeking and that no conversation exists. Then it raises the level to 0.9 and waits up to twelve seconds for the talk with index 6.

The weakness is that this is the only path tested. One quiet value and one loud value, always in that order, prove little about the rule. If the quiet check only passed because Mike had not had time to arrive, the test would still pass. The same is true if a shout only worked once the player had first been quiet for six seconds. The test never asks whether a quiet player stays hidden for as long as a shout would take to bring Mike. It also never checks what happens when the player is loud from the moment the door closes.

Covering more levels means repeating a fifteen-line setup. Rather than copy it, I pull the setup into a private helper that takes the microphone level and hands back Mike and the hideout through out parameters. Out parameters cannot be captured by the `Night.Build` lambda, so the helper fills locals inside the lambda and copies them to the out parameters at the end. The helper keeps the night value local. It only needs `n.house.SetHidingTriggers()`, and returning the night would mean naming its type, which I would rather not rely on.

The existing quiet-then-loud test keeps its comment and all its assertions. Only its setup becomes a call to the helper with 0.1. It still checks `startedSeeking`, the missing conversation, the rise to 0.9, index 6, `CloseToPlayerHiding` and the open hideout, so no check is loosened.

Next to it go two xUnit theories, which need nothing new since Xunit is already imported. The quiet theory runs with 0 and 0.1. After the helper's six seconds it asserts that Mike is seeking. It then gives `Engine.RunUntil` the same twelve seconds the shout is allowed and asserts that no conversation starts and `hideout.IsOpen` stays false. With level 0.1 the old test only looked at the six-second mark. The new case asks the harder question at 18 seconds. Level 0 guards against an accidental "any sound at all counts" comparison.

The loud theory runs with 0.9 and 1. The player is loud from the first frame, not only after a quiet stretch. The expected outcome is the same as for the late shout: a conversation within twelve seconds, `HideSeekConvoIndex` 6, `CloseToPlayerHiding` true and the hideout open. One subtlety is that at full volume the talk may already have begun during the helper's six seconds. `RunUntil` with a condition that already holds should return true at once, so that case still passes and means the same thing. I deliberately do not assert `Assert.Null(PackageHost.Conversation)` after the helper in the loud cases for that reason.

I considered pinning the exact quiet/loud threshold with values like 0.49 and 0.51. The lines here give no threshold, though, only that 0.1 is quiet and 0.9 is loud. Inventing a boundary would make the tests assert something the code is not known to promise. The values 0 and 1 are safe extensions of what the existing test already establishes.

The flashlight test clicks the flashlight into the left hand and checks the `leftHand` parent. It presses F to turn the light on and checks that `onClip` is played. It then sets `playerTalking`, presses F, and checks that `isOn` is still true. Finally it clears the flag and turns the light off. So the talk guard is only checked in one direction: it stops a lit flashlight from going dark. A guard written only around the switch-off branch would pass this test while letting a player switch the light on mid-talk.

The new flashlight case picks up the flashlight the same way and taps F twice, so the light is off, and asserts that. Then it sets `playerTalking`, taps F, and asserts that both `isOn` and `lightComp.activeSelf` stay false. After clearing the flag it taps F again and expects both to be true. It also checks that the flashlight is still the left-hand object, since toggling should not disturb what is held. It ends with `Assert.Empty(Engine.Exceptions)` like its neighbours. I keep the existing test untouched because its order, on-then-talk-then-off, is still a valid case of its own.

The blinds test taps LeftControl and runs a second to record the crouched eye height. It adds a CapsuleCollider and fires the blinds trigger, then checks that `crouchHeight` is 1.8 and that the eye sits 0.6 above the crouched height. It is the only test here that does not end with `Assert.Empty(Engine.Exceptions)`, so an exception thrown inside the trigger could go unnoticed as long as the heights came out right. Adding that check sharpens the test without changing what it already asserts.

The blinds rule also has an untested side: a player who enters while standing. The component is named for the crouch height, and the assertion shows it rewrites the controller's `crouchHeight`. So a standing player should get the same `crouchHeight` of 1.8 but keep the standing eye height. The new case builds the same scene without tapping LeftControl and records the eye height after a second. It enters the trigger, runs another second, and asserts `crouchHeight` 1.8 and an unchanged eye height to three decimals. If the blinds ever pushed the eye up regardless of stance, this case would fail while the crouching one still passed.

Two examples show the difference. Under the present lines, a quiet level of 0 is never tested. A build where Mike walks to the hideout for any reason at all after about ten seconds would pass, because the check happens at six seconds. With the quiet theory, the same build fails at level 0 and at 0.1, since the conversation appears within the extra twelve seconds. For the flashlight, a guard on the switch-off branch only leaves `isOn` true in the existing sequence, which passes. In the new sequence the light starts off and F during the talk turns it on, which fails.

The file header describes the tests as a list of rules, so I extend that sentence. It now says that quiet and loud levels are both covered under the stairs, that the talk guard on the flashlight key works both ways, and that the player may be standing or crouching behind the blinds. The note about using the HideAndSeekTests helpers and driving triggers by hand stays true. The new helper still builds Mike and the hideout through those helpers and still calls the triggers directly.

@@ -1,7 +1,9 @@
 /*
- * Tests the hiding rules: the microphone level heard from under the stairs, the second round with
- * the shed and the passing host, the flashlight in the left hand, and the crouch height behind the
- * blinds. Tests that need Mike or the hideout build them with the HideAndSeekTests helpers. Each
+ * Tests the hiding rules: the microphone level heard from under the stairs, at quiet and loud
+ * levels, the second round with the shed and the passing host, the flashlight in the left hand,
+ * whose key a talk blocks both ways, and the crouch height behind the blinds for a standing or a
+ * crouching player. Tests that need Mike or the hideout build them with the HideAndSeekTests
+ * helpers. Each
  * test drives the scene's triggers and talk events by hand and advances simulated time with
  * Engine.Run and RunUntil.
  */
@@ -13,30 +15,69 @@
 {
     public class HidingRuleTests : GameTest
     {
+        // Builds the night with Mike and the hideout, sets the microphone level, sends Mike to
+        // count and shuts the player under the stairs, then lets six seconds pass.
+        private void HideUnderStairs(float level, out MikePostEating mike, out UnderStairsDoor hideout)
+        {
+            MikePostEating builtMike = null;
+            UnderStairsDoor builtHideout = null;
+            var n = Night.Build(false, s => { builtMike = HideAndSeekTests.Mike(s); builtHideout = HideAndSeekTests.Hideout(s); });
+            Engine.MicrophoneLevel = level;
+            Engine.Step();
+            builtMike.StartCounting(); // as the talk before sends him to count
+            n.house.SetHidingTriggers();
+            builtMike.SetMikeOnStairs(false); // the basement stairs' trigger: Mike is not on them
+            builtHideout.SetPlayerInside(true);
+            builtHideout.OpenDoor();
+            Engine.Run(0.6f);
+            builtHideout.CloseDoor();
+            Engine.Run(6f);
+            mike = builtMike;
+            hideout = builtHideout;
+        }
+
         [Fact]
         public void UnderTheStairsAQuietVoiceStaysHiddenButAShoutIntoTheMicrophoneBringsMike()
         {
-            MikePostEating mike = null;
-            UnderStairsDoor hideout = null;
-            var n = Night.Build(false, s => { mike = HideAndSeekTests.Mike(s); hideout = HideAndSeekTests.Hideout(s); });
             // A microphone level of 0.1 counts as quiet: after six seconds in the closed hideout,
             // Mike has started seeking but no talk has begun.
-            Engine.MicrophoneLevel = 0.1f;
-            Engine.Step();
-            mike.StartCounting(); // as the talk before sends him to count
-            n.house.SetHidingTriggers();
-            mike.SetMikeOnStairs(false); // the basement stairs' trigger: Mike is not on them
-            hideout.SetPlayerInside(true);
-            hideout.OpenDoor();
-            Engine.Run(0.6f);
-            hideout.CloseDoor();
-            Engine.Run(6f);
+            HideUnderStairs(0.1f, out var mike, out var hideout);
             Assert.True(mike.startedSeeking);
             Assert.Null(PackageHost.Conversation);
 
             // Raising the level to 0.9 brings Mike within twelve seconds to the talk with index 6,
             // and the hideout is opened.
             Engine.MicrophoneLevel = 0.9f;
+            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 12f));
+            Assert.Equal(6, DialogueLua.GetVariable("HideSeekConvoIndex").asInt);
+            Assert.Equal(true, Night.Lua("CloseToPlayerHiding"));
+            Assert.True(hideout.IsOpen);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        public void UnderTheStairsAQuietPlayerIsNotFoundWhileMikeSeeks(float level)
+        {
+            // Staying quiet keeps the player hidden for as long as a shout would take to bring
+            // Mike: twelve more seconds pass without a talk and the hideout stays shut.
+            HideUnderStairs(level, out var mike, out var hideout);
+            Assert.True(mike.startedSeeking);
+            Assert.False(Engine.RunUntil(() => PackageHost.Conversation != null, 12f));
+            Assert.False(hideout.IsOpen);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(1f)]
+        public void UnderTheStairsAShoutFromTheStartBringsMikeToTheHideout(float level)
+        {
+            // Shouting from the moment the door closes brings Mike to the same talk as a shout
+            // raised later in the round; the talk may already have begun within the six seconds.
+            HideUnderStairs(level, out var mike, out var hideout);
+            Assert.True(mike.startedSeeking);
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 12f));
             Assert.Equal(6, DialogueLua.GetVariable("HideSeekConvoIndex").asInt);
             Assert.Equal(true, Night.Lua("CloseToPlayerHiding"));
@@ -129,6 +170,35 @@
         }
 
         [Fact]
+        public void WithTheFlashlightOffItsKeyCannotTurnTheLightOnDuringATalk()
+        {
+            FlashLight flashlight = null;
+            var n = Night.Build(true, s =>
+            {
+                flashlight = Night.Make<FlashLight>();
+                flashlight.gameObject.AddComponent<AudioSource>();
+                flashlight.cabinGameManager = s.game;
+            });
+            Engine.Step();
+            Rigs.Click(n.player, flashlight.gameObject);
+            Engine.Tap(KeyCode.F);
+            Engine.Tap(KeyCode.F);
+            Assert.False(flashlight.isOn);
+            // A talk blocks the key in both directions: a light that is off stays off.
+            n.game.playerTalking = true;
+            Engine.Tap(KeyCode.F);
+            Assert.False(flashlight.isOn);
+            Assert.False(flashlight.lightComp.activeSelf);
+            // Once the talk ends, the key turns the light back on, still in the left hand.
+            n.game.playerTalking = false;
+            Engine.Tap(KeyCode.F);
+            Assert.True(flashlight.isOn);
+            Assert.True(flashlight.lightComp.activeSelf);
+            Assert.Same(flashlight, n.player.GetHoldingObjectLeft());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void BehindTheBlindsACrouchingPlayerTakesTheBlindsHeight()
         {
             BlindCrouchHeight blinds = null;
@@ -150,6 +220,29 @@
             // Inside the blinds, the crouch height becomes 1.8 and the eye rises 0.6 above its
             // crouched height, compared to three decimal places.
             Assert.Equal(crouched + 0.6f, n.eye.transform.localPosition.y, 3);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BehindTheBlindsAStandingPlayerKeepsTheStandingEyeHeight()
+        {
+            BlindCrouchHeight blinds = null;
+            var n = Night.Build(false, s =>
+            {
+                blinds = Night.Make<BlindCrouchHeight>();
+                Set(blinds, "firstPersonController", s.player.firstPersonController);
+            });
+            // The player does not crouch; the standing eye height is recorded before the blinds'
+            // trigger is entered.
+            Engine.Run(1f);
+            float standing = n.eye.transform.localPosition.y;
+            Engine.Trigger(blinds.gameObject, n.player.gameObject.AddComponent<CapsuleCollider>());
+            Engine.Run(1f);
+            // The blinds only change the crouch height, so a player who has not crouched keeps
+            // the standing eye height, compared to three decimal places.
+            Assert.Equal(1.8f, n.player.firstPersonController.crouchHeight);
+            Assert.Equal(standing, n.eye.transform.localPosition.y, 3);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
